When a training manager popup reports a failed validation or a failed save, the error text exists only on screen and is gone once the popup closes. Confirm/cancel dialogs leave no trace either: the log does not show which one was opened, how it was answered, or that it was closed, replaced or overwritten by another popup while still waiting. Please make the runtime dialog write these events to the Unity log, with failures and unanswered dialogs standing out as warnings. What users see, and when callbacks run, must stay as it is.

This class is the last stop for several messages that matter when something goes wrong. ShowValidationErrorMessage receives errorText and hands it to infoPopupController as the subtitle, and ShowExerciseSavedError hands its errorText over as the content. Neither writes anything to the log, so once the user closes the popup the text is lost unless a caller has recorded it, which I cannot take for granted.

The confirm/cancel dialog has a subtler gap. ShowDialog clears the listeners on both buttons and wires Close plus the callback passed in. If a first dialog is still open when a second one arrives, the first one's callbacks are dropped and nobody is told. If code calls Close while a dialog waits, neither callback runs, again in silence. Both can be legitimate, but from the outside they look like an action that simply never happened.

The third case is a plain popup arriving on top of an unanswered dialog. The validation, save and generic methods activate the object and pass new texts to infoPopupController, but they do not touch options or closeButton themselves. The confirm and cancel buttons of the waiting dialog therefore probably remain under the new text, still wired to the old callbacks. Resetting the layout there would change behaviour, which is a separate decision; here I only want the situation to be recognisable in a log.

To report any of this the class has to know whether a dialog is waiting. I keep one private string, _unansweredDialogTitle, which is null when nothing waits. It is used for logging only and no behaviour branches on it. Since null means "none", a dialog opened with a null title is stored as an empty string, so it still counts as waiting.

The delicate part is telling an answered dialog from an abandoned one, because Close is itself the first listener on both buttons. If Close looked at the field without help, every normal confirm would be reported as abandoned. So I put a recording listener ahead of Close: it logs the answer and clears the field, Close then finds nothing waiting and stays quiet, and the callback runs last as it does now. The relative order of Close and the callback does not move.

That also suits the callers. Some pass the dialog's own Close as the cancel action, so a cancel click closes the panel twice. With the field cleared before the first of those calls, both are silent. A confirm callback that opens a further dialog works too: the earlier answer is already recorded, so the new dialog does not look like a replacement of an unanswered one.

I considered wrapping each callback in a lambda that logs and then invokes it. That would be shorter, but confirm.Invoke and cancel.Invoke are resolved while ShowDialog runs, so a null action fails there and then. Inside a lambda the failure would move to the click. A separate listener leaves those two registrations exactly as they stand and gives the log line its own place.

Take a concrete failure: ShowValidationErrorMessage("Line 2 has no end point"). Today the popup shows that text as the subtitle and the method logs nothing. Afterwards the popup gets the same arguments, and the log holds the warning "[TMRuntimeDialog] Validation failed: Line 2 has no end point". I write it as the first statement of the method, before the title is localized, so the text survives even if showing the popup fails.

Now a sequence: ShowDialog is called with the title "Delete route", then ShowValidationOkMessage runs before the user answers, then the user presses confirm. Today nothing is logged by any of these steps. Afterwards there is a line for the dialog being shown, a line that validation passed, a warning that the validation ok popup covers dialog 'Delete route', and finally "Dialog 'Delete route' confirmed." The last line names the right dialog because the listener captures the title it was registered with, whatever text is on the panel by then.

For the save messages I want the exercise name in the log, since a session may involve several exercises. GetExerciseName was evaluated inside the ShowPopup call; I pull the title and the name into locals in the same order, so each lookup still happens once and the popup receives the same values. The name already carries its double quotes, so the line reads Exercise "Route A" saved. The price is that a failing name lookup still prevents the save error from being logged; I accept that because a failure without a name is much harder to place.

On severity, failed validation, failed saves and anything that leaves a dialog unanswered are warnings; ordinary events are plain log lines. I avoid Debug.LogError because a validation failure is an expected outcome of user input, and Unity's test framework treats unexpected error logs as test failures. The generic ShowPopup logs at the plain level even though some callers pass it the error colour: guessing severity from a colour would be fragile, and the title and texts are in the line anyway.

Every message goes through Debug.Log or Debug.LogWarning with a shared prefix and this as the context object. The prefix makes the lines easy to filter in a player log, and the context lets someone click through to the panel in the editor. The messages are built by interpolation and passed as finished strings, not as format strings, so braces in an exercise name or error text do no harm. A null subtitle or content simply appears as empty quotes.

The comments need a little care as well. The remark on ShowDialog that Close comes before each callback remains true, but a reader should also learn why something now precedes Close, because swapping those two listeners would produce false warnings. The summary of Close should likewise say that it reports a dialog nobody answered.

Tests should pin the order and the quiet cases more than the wording. With LogAssert, confirming a dialog should give one confirmed line and no warning, and cancelling with Close as the cancel action should behave the same way. Closing a waiting dialog directly should warn once, and a second Close should add nothing. Opening a second dialog over the first should warn with both titles, after which only the second pair of callbacks may run. A null title deserves its own case, as that is where the empty string earns its place.

@@ -41,6 +41,14 @@
     private ITrainingManagerEditorGlobalService _tmGlobalService;
     private ILocalizationService _localization;
 
+    private const string LogPrefix = "[TMRuntimeDialog] ";
+
+    /// <summary>
+    /// Title of the dialog that still waits for confirm or cancel, or null when there is none.
+    /// Used for logging only.
+    /// </summary>
+    private string _unansweredDialogTitle;
+
     [SerializeField] 
     private GameObject options;
     [SerializeField] 
@@ -82,14 +90,20 @@
     {
         gameObject.SetActive(true);
         var title = _localization.Get(okTitleText);
+        Debug.Log(LogPrefix + "Validation passed.", this);
+        WarnIfDialogCovered("validation ok");
         infoPopupController.ShowPopup(title , "", "",  okColor, okSprite);
     }
 
     /// <summary>
-    /// errorText is shown as given, without localization, as the subtitle.
+    /// errorText is shown as given, without localization, as the subtitle. It is logged first, so
+    /// the text is kept after the popup is closed.
     /// </summary>
     public void ShowValidationErrorMessage(string errorText)
     {
+        Debug.LogWarning(LogPrefix + $"Validation failed: {errorText}", this);
+        WarnIfDialogCovered("validation error");
+
         gameObject.SetActive(true);
         var title = _localization.Get(errorTitleText);
         infoPopupController.ShowPopup(title, errorText, "",  errorColor, errorSprite);
@@ -102,17 +116,25 @@
     public void ShowExerciseSavedOk()
     {
         gameObject.SetActive(true);
-        infoPopupController.ShowPopup( _localization.Get(savedTitleText), GetExerciseName(), "", okColor, savedOkSprite );
+        var title = _localization.Get(savedTitleText);
+        var exerciseName = GetExerciseName();
+        Debug.Log(LogPrefix + $"Exercise {exerciseName} saved.", this);
+        WarnIfDialogCovered("exercise saved");
+        infoPopupController.ShowPopup(title, exerciseName, "", okColor, savedOkSprite);
     }
 
     /// <summary>
     /// Uses the same saved title as the success case. The error goes in the content line, and the
-    /// exercise name stays as the subtitle.
+    /// exercise name stays as the subtitle. Both are also logged as a warning.
     /// </summary>
     public void ShowExerciseSavedError(string errorText)
     {
         gameObject.SetActive(true);
-        infoPopupController.ShowPopup(_localization.Get(savedTitleText), GetExerciseName(), errorText,  errorColor, savedErrorSprite);
+        var title = _localization.Get(savedTitleText);
+        var exerciseName = GetExerciseName();
+        Debug.LogWarning(LogPrefix + $"Saving exercise {exerciseName} failed: {errorText}", this);
+        WarnIfDialogCovered("exercise save error");
+        infoPopupController.ShowPopup(title, exerciseName, errorText,  errorColor, savedErrorSprite);
     }
 
     /// <summary>
@@ -128,10 +150,13 @@
 
     /// <summary>
     /// Generic entry point. A null titleColor or iconSprite is passed through unchanged to the
-    /// popup controller.
+    /// popup controller. The texts are logged as plain information, whatever the colour.
     /// </summary>
     public void ShowPopup(string title, string subtitle, string content, Color? titleColor = null, Sprite iconSprite = null)
     {
+        Debug.Log(LogPrefix + $"Popup '{title}' shown. Subtitle: '{subtitle}'. Content: '{content}'.", this);
+        WarnIfDialogCovered($"'{title}'");
+
         gameObject.SetActive(true);
         infoPopupController.ShowPopup(title, subtitle, content, titleColor, iconSprite);
     }
@@ -141,31 +166,77 @@
     /// cannot fire again. Close is added before each callback, so the panel is hidden and reset
     /// before confirm or cancel runs. A callback that opens another popup therefore shows it on a
     /// freshly reset panel. The dialog always uses the error colour and sprite.
+    /// The answer is recorded before Close runs, because Close reports a dialog that is still
+    /// unanswered.
     /// </summary>
     public void ShowDialog(string title, string subtitle, string content, Action confirm, Action cancel)
     {
+        if (_unansweredDialogTitle != null)
+        {
+            Debug.LogWarning(LogPrefix + $"Dialog '{_unansweredDialogTitle}' is replaced by dialog '{title}' " +
+                             "before it was answered. Its callbacks will not run.", this);
+        }
+        Debug.Log(LogPrefix + $"Dialog '{title}' shown. Subtitle: '{subtitle}'. Content: '{content}'.", this);
+
         gameObject.SetActive(true);
         
         closeButton.gameObject.SetActive(false);
         options.SetActive(true);
         
         ConfirmEvent.RemoveAllListeners();
+        ConfirmEvent.AddListener(() => RecordDialogAnswer(title, "confirmed"));
         ConfirmEvent.AddListener(Close);
         ConfirmEvent.AddListener(confirm.Invoke);
 
         CancelEvent.RemoveAllListeners();
+        CancelEvent.AddListener(() => RecordDialogAnswer(title, "cancelled"));
         CancelEvent.AddListener(Close);
         CancelEvent.AddListener(cancel.Invoke);
 
+        // Null means that no dialog is waiting, so a missing title is kept as an empty one.
+        _unansweredDialogTitle = title ?? string.Empty;
+
         infoPopupController.ShowPopup(title, subtitle, content,  errorColor, errorSprite);
     }
 
     /// <summary>
+    /// Logs which button answered the dialog and marks it as answered, so the Close that follows
+    /// stays silent.
+    /// </summary>
+    private void RecordDialogAnswer(string title, string answer)
+    {
+        Debug.Log(LogPrefix + $"Dialog '{title}' {answer}.", this);
+        _unansweredDialogTitle = null;
+    }
+
+    /// <summary>
+    /// The plain popups do not reset the button layout. When one is shown over an unanswered
+    /// dialog, the new text appears above buttons that still run the dialog's callbacks.
+    /// </summary>
+    private void WarnIfDialogCovered(string popupName)
+    {
+        if (_unansweredDialogTitle == null)
+        {
+            return;
+        }
+
+        Debug.LogWarning(LogPrefix + $"The {popupName} popup covers dialog '{_unansweredDialogTitle}', " +
+                         "which is still unanswered. Confirm and cancel still belong to that dialog.", this);
+    }
+
+    /// <summary>
     /// Hides the popup, then brings back the single close button layout used by every non-dialog
-    /// popup.
+    /// popup. Logs a warning when a dialog is closed before confirm or cancel was pressed.
     /// </summary>
     public void Close()
     {
+        if (_unansweredDialogTitle != null)
+        {
+            Debug.LogWarning(LogPrefix + $"Dialog '{_unansweredDialogTitle}' closed without an answer. " +
+                             "Its callbacks will not run.", this);
+            _unansweredDialogTitle = null;
+        }
+
         infoPopupController.ClosePopup();
         
         options.SetActive(false);
